Products declares maximum lengths for its text parameters: product name, category path, article number, entity path and product image. Nothing lets a caller learn that a product's text exceeds them, so an overlong path can reach the insert or update and probably be stored cut short. Callers should be able to call GetOversizedFields on Products with an entity and get back the names of the fields that are too long, or an empty list when all fit. It must always agree with the lengths used for saving. Existing insert, update and delete parameters stay as they are.

The insert and the update each declare five text parameters with a length: 100 for @ProductName, 500 for @CategoryPath, 50 for @ArtNo, 10 for @EntityPath and 100 for @ProductImg. The numbers are literals inside the two array initializers. They tell the provider how much text to send, but they tell the calling code nothing. A form or import that fills an Entity.Products has no way to learn from this class that one of its strings will not fit.

The header comment says that Describe, EntityPath and ProductImg become DBNull.Value when null and that every other field is assigned as it stands. So length plays no part in the described behaviour. What happens to an overlong string is then up to the database provider. With SQL Server's client, a string longer than the parameter's size is cut to that size without an exception. Whether DBContext.AddParameter hands the size on in that way still has to be checked, but it probably does, since the size has no other evident use.

The case that worries me most is @EntityPath, because 10 is a small number for anything that is a path. Take the value "1/14/203/57", which has 11 characters. Under the present lines the parameter is declared with length 10, and the class offers no member that would say the value is one character too long. If the provider trims it, the row ends in "5" instead of "57", which looks like a valid path and points somewhere else. That is harder to notice than a failed save.

With the new method, the same entity gives a list holding the single name "EntityPath", provided the other four strings fit. The caller can then refuse the save, ask for a shorter value or warn the user. An entity whose ProductName has exactly 100 characters and whose ArtNo has 51 gives a list with only "ArtNo". The name fills its length completely but does not exceed it, so the comparison has to be strictly greater than the size.

I considered throwing from the insert and update methods when a string is too long. That would make the problem impossible to miss, but it would also change what happens to callers that save such products today, perhaps without caring about the lost tail. A separate question that callers can ask before saving leaves every existing path alone. It also reports all offending fields at once, where an exception would tend to stop at the first.

Cutting the strings in this class is the other obvious choice, and I reject it as well. It would only move the silent loss from the provider into our own code. The class cannot know whether a shortened path or article number still means anything. The person who typed the value, or the code that built it, can decide that, and for this they need to know which field is affected.

The answer is only useful if it uses the same lengths as the parameters. Writing the five numbers a third time would invite drift: someone raises the length in the insert and the update, and the check goes on complaining at the old limit. So I give each length a private constant and use it in both initializers and in the check. The values stay 100, 500, 50, 10 and 100, so the declared parameters are the same as now, in the same order.

ProductName and ProductImg both happen to be 100. I keep two constants for them all the same, because they describe two separate fields and one may grow without the other. A single shared constant would suggest a link that the declarations do not show. The comment above the insert initializer, which currently recites the numbers, has to change too, or it becomes one more copy that can go stale. It can point at the constants and keep the remark that Describe has no size.

Describe is declared as a string without a length in the insert, and the update does the same. There is no limit to compare with, so the new method never names it, however long the text is. I state this in the method's summary, because a caller could otherwise read an empty list as a promise about every text field. The numeric, boolean and date parameters carry no size and are left out for the same reason.

Null strings need a decision. According to the header, a null EntityPath or ProductImg is sent as a database NULL, and a null has no length to exceed. The small helper therefore treats null as fitting, which also keeps Length from being read on a null reference. An empty string has length 0 and fits as well. I do not guard against a null entity; that is a programming error and fails with a NullReferenceException on the first property read.

For the result I prefer a list of field names to a single boolean. The names are the entity's property names without the @ prefix, since callers work with properties and not with parameters. They come in the order in which the two initializers declare them, so messages built from the list are stable. The method is an ordinary public member of the class and is not added to IDbParameter, because other implementers of that interface would otherwise have to supply it too.

A test should pin the boundary for each of the five fields: a string at exactly the declared size is absent from the list, and one character more puts that field's name in it. It should also cover an entity with all five strings null, one with several overlong strings to fix the order, and one with a very long Describe that yields an empty list. A last check can compare the Size of the five parameters from both GetAddParameters and GetUpdateParameters with 100, 500, 50, 10 and 100, assuming DBContext passes the size through.

@@ -4,9 +4,11 @@
  * fields. Update declares twenty-three in a different order: @Id first, ScoresCount and Hits moved
  * up after CommentScores, and PromulgatorId last. So the same field sits at different indexes in
  * the two methods. Describe, EntityPath and ProductImg become DBNull.Value when null; every other
- * field is assigned as it stands.
+ * field is assigned as it stands. The declared string sizes are constants shared by both methods,
+ * and GetOversizedFields names the fields whose text is longer than those sizes.
  */
 using System;
+using System.Collections.Generic;
 using Dranovio.DBHelper;
 using Entity;
 using System.Data.Common;
@@ -16,17 +18,25 @@
 {
     public class Products : IDbParameter<Entity.Products>
     {
+        // Declared sizes of the string parameters, in characters. The insert, the update and
+        // GetOversizedFields all read them from here.
+        private const int ProductNameSize = 100;
+        private const int CategoryPathSize = 500;
+        private const int ArtNoSize = 50;
+        private const int EntityPathSize = 10;
+        private const int ProductImgSize = 100;
+
         public DbParameter[] GetAddParameters(Entity.Products entity)
         {
-            // The sizes given here are 100 for ProductName, 500 for CategoryPath, 50 for ArtNo, 10
-            // for EntityPath and 100 for ProductImg. Describe is declared without a size.
+            // The string sizes come from the constants at the top of the class. Describe is
+            // declared without a size.
             DbParameter[] ps = new DbParameter[]
             {
-                DBContext.AddParameter("@ProductName", System.Data.DbType.String, 100),
+                DBContext.AddParameter("@ProductName", System.Data.DbType.String, ProductNameSize),
                 DBContext.AddParameter("@CategoryId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@CategoryPath", System.Data.DbType.String, 500),
+                DBContext.AddParameter("@CategoryPath", System.Data.DbType.String, CategoryPathSize),
                 DBContext.AddParameter("@MerchantId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@ArtNo", System.Data.DbType.String, 50),
+                DBContext.AddParameter("@ArtNo", System.Data.DbType.String, ArtNoSize),
                 DBContext.AddParameter("@BrandId", System.Data.DbType.Int32),
                 DBContext.AddParameter("@CommonPrice", System.Data.DbType.Currency),
                 DBContext.AddParameter("@VipPrice", System.Data.DbType.Currency),
@@ -34,8 +44,8 @@
                 DBContext.AddParameter("@CommentScores", System.Data.DbType.Int32),
                 DBContext.AddParameter("@Describe", System.Data.DbType.String),
                 DBContext.AddParameter("@EntityId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@EntityPath", System.Data.DbType.String, 10),
-                DBContext.AddParameter("@ProductImg", System.Data.DbType.String, 100),
+                DBContext.AddParameter("@EntityPath", System.Data.DbType.String, EntityPathSize),
+                DBContext.AddParameter("@ProductImg", System.Data.DbType.String, ProductImgSize),
                 DBContext.AddParameter("@PromulgatorId", System.Data.DbType.Int32),
                 DBContext.AddParameter("@ScoresCount", System.Data.DbType.Int32),
                 DBContext.AddParameter("@Hits", System.Data.DbType.Int32),
@@ -107,11 +117,11 @@
              DbParameter[] ps = new DbParameter[]
             {
                 DBContext.AddParameter("@Id", System.Data.DbType.Int32),
-                DBContext.AddParameter("@ProductName", System.Data.DbType.String, 100),
+                DBContext.AddParameter("@ProductName", System.Data.DbType.String, ProductNameSize),
                 DBContext.AddParameter("@CategoryId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@CategoryPath", System.Data.DbType.String, 500),
+                DBContext.AddParameter("@CategoryPath", System.Data.DbType.String, CategoryPathSize),
                 DBContext.AddParameter("@MerchantId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@ArtNo", System.Data.DbType.String, 50),
+                DBContext.AddParameter("@ArtNo", System.Data.DbType.String, ArtNoSize),
                 DBContext.AddParameter("@BrandId", System.Data.DbType.Int32),
                 DBContext.AddParameter("@CommonPrice", System.Data.DbType.Currency),
                 DBContext.AddParameter("@VipPrice", System.Data.DbType.Currency),
@@ -123,8 +133,8 @@
                 DBContext.AddParameter("@IsSpecialOffer", System.Data.DbType.Boolean),
                 DBContext.AddParameter("@IsRecommend", System.Data.DbType.Boolean),    
                 DBContext.AddParameter("@EntityId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@EntityPath", System.Data.DbType.String, 10),
-                DBContext.AddParameter("@ProductImg", System.Data.DbType.String, 100),
+                DBContext.AddParameter("@EntityPath", System.Data.DbType.String, EntityPathSize),
+                DBContext.AddParameter("@ProductImg", System.Data.DbType.String, ProductImgSize),
                 DBContext.AddParameter("@ProductTime", System.Data.DbType.DateTime),
                 DBContext.AddParameter("@IsSell", System.Data.DbType.Boolean),
                 DBContext.AddParameter("@ProductScores", System.Data.DbType.Int32),
@@ -185,6 +195,43 @@
         }
 
         /// <summary>
+        /// Names the string fields whose text is longer than the size declared for their
+        /// parameter, in declaration order. The list is empty when every field fits. Describe has
+        /// no declared size and is never named.
+        /// </summary>
+        public IList<string> GetOversizedFields(Entity.Products entity)
+        {
+            List<string> fields = new List<string>();
+            if (IsOversized(entity.ProductName, ProductNameSize))
+            {
+                fields.Add("ProductName");
+            }
+            if (IsOversized(entity.CategoryPath, CategoryPathSize))
+            {
+                fields.Add("CategoryPath");
+            }
+            if (IsOversized(entity.ArtNo, ArtNoSize))
+            {
+                fields.Add("ArtNo");
+            }
+            if (IsOversized(entity.EntityPath, EntityPathSize))
+            {
+                fields.Add("EntityPath");
+            }
+            if (IsOversized(entity.ProductImg, ProductImgSize))
+            {
+                fields.Add("ProductImg");
+            }
+            return fields;
+        }
+
+        // A null string has no length to exceed, and text of exactly the declared size still fits.
+        private static bool IsOversized(string value, int size)
+        {
+            return value != null && value.Length > size;
+        }
+
+        /// <summary>
         /// Delete binds only the Id.
         /// </summary>
         public DbParameter[] GetDeleteParameters(int Id)
